Once equipment parts are on a character, the loader offers no way to hide them for a while and show them again, for example when a scene wants the bare body. Callers should be able to switch them off and on, and parts put on while hidden should stay hidden.

The end of SetObject sets the part's angle and scale, gives it the "Character" layer, fixes its shader and hands it back. Nothing in the loader remembers the part after that, so the only handle on it is the return value. The character's manager puts equipment on through Set with a whole list, so a screen that wants the weapons out of sight for a moment probably has no transforms to work with and would have to search the body for them.

The loader is the one place that every part passes through, so I let it keep the parts it has put on, together with a flag for whether they are to be seen, and offer one public method, SetVisible, that applies the flag to all of them. Switching the part's GameObject is better than switching its renderers one by one: showing again would have to know which renderers were disabled on purpose. The cost is that scripts on a hidden part also pause. How spring bones that joined the character behave meanwhile still has to be checked in a scene.

Parts can be destroyed elsewhere, probably when a body or weapon is changed, so the list may hold dead entries. SetVisible skips them, and SetObject drops them before it adds a new part, which keeps the list from growing over many equipment changes even if nobody ever hides anything. The flag starts as true, and a new part is only touched when the flag is false, so callers that never use the switch get the same active state as today. One limit is that SetVisible(true) activates every living part, including one whose prefab was saved inactive.

Take two weapons put on, then SetVisible(false), then a third part. Today there is no such call and all three, if their prefabs are active, are drawn. With the change the first two go inactive at the call and the third comes back from SetObject already inactive; SetVisible(true) then activates all three. A test should pin down that sequence, the same one with a part destroyed in between, and that a part stays active when the switch is never used.

@@ -17,6 +17,9 @@
 	private Dictionary<string, Transform> locator_dic_ = new Dictionary<string, Transform>();
 
 	private int loading_count_ = 0;
+
+	private List<Transform> part_list_ = new List<Transform>();
+	private bool is_visible_ = true;
 
 	/// <summary>
 	/// True while a LoadAvatarModel is running.
@@ -95,7 +98,28 @@
 		part.localScale = Vector3.one;
 		Utility.SetLayerAll(part, LayerMask.NameToLayer("Character"));
 		Utility.FindSetShader(part);
+		part_list_.RemoveAll(tf => tf == null);
+		part_list_.Add(part);
+		if (!is_visible_)
+		{
+			part.gameObject.SetActive(false);
+		}
 		return part;
+	}
+
+	/// <summary>
+	/// Shows or hides the parts put on; parts put on later follow the same setting.
+	/// </summary>
+	public void SetVisible(bool visible)
+	{
+		is_visible_ = visible;
+		foreach (Transform part in part_list_)
+		{
+			if (part != null)
+			{
+				part.gameObject.SetActive(visible);
+			}
+		}
 	}
 
 	/// <summary>
